A shard type can say how many shards have gathered toward the current token, but nothing about where the player stands among its rewards. A finished shard with every reward won shows the same progress of 0 as an untouched one, so card text and effects cannot say "7 more to go" or "all earned". Shard types should report how many of their tokens are earned, which reward comes next, how many shards it still needs, which reward cards remain, and whether a given reward is earned. The two counts should also be blackboard variables wherever shard progress is bound today. Existing values must not change.

The description at the top of the class says that CurrentProgress reduces the profile's accumulated shard count modulo ShardsPerToken. That is the right number for drawing a partly filled token, but the modulo throws away the quotient, and the quotient is what tells how far along the rewards the player is. Nothing in the blackboard binding makes up for it: SetupPropertyBinds publishes CurrentProgress and ShardsPerToken and stops there.

Take a shard with ShardsPerToken of 10 and three TokenOwner rewards. With 23 shards accumulated, CurrentProgress is 3, and neither the type nor its blackboard says that two tokens are already behind the player. With 30 accumulated, CurrentProgress is 0, which is exactly what a profile with no shards gets. An effect or a piece of card text that reads the blackboard cannot tell a completed shard from an untouched one.

ShardManager already divides a progress value by ShardsPerToken to get a reward index, so the relation between accumulated shards and position in Rewards is an established rule of the program. I want the shard type to answer with the same rule, because it owns both the per-token cost and the reward components. Leaving each reader to repeat the division would not help the blackboard at all, since a bound variable needs a property on this type to read from.

The base value is TokensEarned: the accumulated count divided by ShardsPerToken, limited by Mathf.Min to the number of rewards. The limit matters because shards can probably keep accumulating after the last reward; I have not confirmed whether ShardManager stops counting at that point, and with the limit it makes no difference. At 45 shards, 10 per token and three rewards, the plain quotient is 4, which names a token that does not exist. The limited value is 3, so a text such as "3 of 3" stays truthful.

NextReward then picks the entry of Rewards at the earned count, or null when the count has reached the length. This works because Rewards comes from GetComponents, and its order is the order in which indices are used. ShardsToNextToken builds on both: 0 if there is no next reward, otherwise ShardsPerToken minus CurrentProgress. In the 23-shard example the new members give 2 earned, the third reward as next, and 7 shards to go. At 30 shards they give 3 earned, null and 0, while an empty profile gives 0 earned, the first reward and 10. The two cases that look alike today come apart.

I considered making ShardsToNextToken a bare subtraction with no look at the rewards. It would be shorter, but a completed shard would then announce 10 more shards toward nothing. Returning 0 is unambiguous, because while a reward is still open the remainder is always smaller than a positive ShardsPerToken, so the difference is at least 1. Zero therefore means finished, or a shard type that has no rewards in the first place.

RemainingRewardCards serves the same need for cards. It starts at the earned index and yields the cards of each later owner through GetRewardCards, lazily and in component order. A consumer that wants to show what can still be won does not have to work out which owners to skip. The starting index is read when enumeration begins, so a sequence that is enumerated again later reflects the progress at that moment.

IsRewardEarned answers the question for one particular owner. It relies on FindRewardIndex, which ends in -1 when nothing matches, and so it must reject negative indices explicitly; otherwise a foreign owner would count as earned, since -1 is less than any count. An owner that belongs to another copy of the shard object is foreign in this sense and gets false. Earned here means that the shard count covers the token. Whether the reward has actually been handed to the profile is probably tracked by ShardManager, and I leave that distinction alone.

For the blackboard I bind TokensEarned and ShardsToNextToken in SetupPropertyBinds, in the same way as the two existing variables: AddVariable with typeof(int), then BindProperty with the reflected property. They come after the existing ones, so those keep their names and order. NextReward stays off the blackboard, because text and simple conditions want numbers and a component reference there has no evident reader. The binding happens only when the Blackboard getter finds its reference unset, as the class description says, and the new variables follow that condition rather than widening it. A shard whose blackboard already holds a variable with one of the new names would probably clash, so the assets are worth a quick search.

The edge cases follow the existing behaviour. With no profile, TokensEarned is 0, so the first reward is next and the full ShardsPerToken is outstanding. With a profile and a ShardsPerToken of 0, the integer division throws DivideByZeroException. CurrentProgress takes a modulo by the same number, so such an asset is already broken data, and hiding it behind an invented count would only make it harder to notice. I leave CurrentProgress itself untouched, because ShardGroup uses it as a slice index and ShardManager reads it too.

Two comments need care. The class description should mention the new reward position and the wider set of bound values, and the remark in SetupPropertyBinds about renaming should cover all four properties instead of two. Each access to Rewards builds a new array, so NextReward and RemainingRewardCards hold it in a local; TokensEarned fetches its own, which is a modest cost for a handful of components.

A test should pin the table for 10 shards per token and three rewards at 0, 23, 30 and 45 accumulated shards, checking the earned count, the next reward and the outstanding shards, with CurrentProgress still 0, 3, 0 and 5. It should also check that at 23 shards only the third owner's cards remain, that an owner from another object is never earned, and that a blackboard bound by the getter carries all four variables.

@@ -2,9 +2,10 @@
  * Describes one shard kind as a component: its id, title, shards needed per token, appearance,
  * card traits, effects and activation voice clip. Rewards come from the TokenOwner components on
  * the same object. CurrentProgress reduces the profile's accumulated shard count modulo
- * ShardsPerToken. The Blackboard getter binds that value and ShardsPerToken as blackboard
- * variables when it finds its reference unset. ShardTypeLink resolves shard references through the
- * asset manager's shard library.
+ * ShardsPerToken; TokensEarned, NextReward and ShardsToNextToken place the same count among the
+ * rewards. The Blackboard getter binds CurrentProgress, ShardsPerToken, TokensEarned and
+ * ShardsToNextToken as blackboard variables when it finds its reference unset. ShardTypeLink
+ * resolves shard references through the asset manager's shard library.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,32 @@
         }
     }
 
+    public int TokensEarned
+    {
+        get
+        {
+            // Whole tokens covered by the accumulated shards, never more than there are rewards; for
+            // example, 23 accumulated at 10 per token gives 2, or 1 if there is a single reward.
+            if (ProfileManager.Instance.Profile != null)
+            {
+                int accumulatedProgress = ShardManager.CurrentProgress(Id, ProfileManager.Instance.Profile);
+                return Mathf.Min(accumulatedProgress / ShardsPerToken, Rewards.Length);
+            }
+            return 0;
+        }
+    }
+    public int ShardsToNextToken
+    {
+        get
+        {
+            // 0 once every reward is earned, since there is no further token to collect for.
+            if (NextReward == null)
+                return 0;
+
+            return ShardsPerToken - CurrentProgress;
+        }
+    }
+
     public string Id
     {
         get { return m_id; }
@@ -102,6 +129,17 @@
         // access.
         get { return GetComponents<TokenOwner>(); }
     }
+    public TokenOwner NextReward
+    {
+        get
+        {
+            // Rewards are earned in component order, so the earned count is the index of the next
+            // one. Null when every reward is earned.
+            TokenOwner[] rewards = Rewards;
+            int nextIndex = TokensEarned;
+            return nextIndex < rewards.Length ? rewards[nextIndex] : null;
+        }
+    }
     public TokenAppearance ShardAppearance
     {
         get { return m_shardAppearance; }
@@ -120,6 +158,20 @@
             {
                 // Cards are produced lazily, owner by owner, in component order.
                 foreach (Card card in owner.GetRewardCards())
+                    yield return card;
+            }
+        }
+    }
+
+    public IEnumerable<Card> RemainingRewardCards
+    {
+        get
+        {
+            // Skips the owners already earned; the rest are produced lazily in component order.
+            TokenOwner[] rewards = Rewards;
+            for (int i = TokensEarned; i < rewards.Length; ++i)
+            {
+                foreach (Card card in rewards[i].GetRewardCards())
                     yield return card;
             }
         }
@@ -168,6 +220,16 @@
     }
 
     /// <summary>
+    /// True when the accumulated shards cover the given reward's token. False for an owner that is
+    /// not on this object.
+    /// </summary>
+    public bool IsRewardEarned(TokenOwner a_owner)
+    {
+        int rewardIndex = FindRewardIndex(a_owner);
+        return rewardIndex >= 0 && rewardIndex < TokensEarned;
+    }
+
+    /// <summary>
     /// Returns the matching component itself, or null when it is not one of this object's rewards.
     /// </summary>
     public TokenOwner GetOwnerPrefab(TokenOwner a_owner)
@@ -195,12 +257,18 @@
     private void SetupPropertyBinds()
     {
         // Each variable is bound to a property of this type, looked up by name through reflection,
-        // so renaming CurrentProgress or ShardsPerToken makes GetProperty return null.
+        // so renaming any of the properties named here makes GetProperty return null.
         Variable currentProgressValue = Blackboard.AddVariable("CurrentProgress", typeof(int));
         currentProgressValue.BindProperty(typeof(ShardType).GetProperty("CurrentProgress"));
 
         Variable shardPerTokenValue = Blackboard.AddVariable("ShardsPerToken", typeof(int));
         shardPerTokenValue.BindProperty(typeof(ShardType).GetProperty("ShardsPerToken"));
+
+        Variable tokensEarnedValue = Blackboard.AddVariable("TokensEarned", typeof(int));
+        tokensEarnedValue.BindProperty(typeof(ShardType).GetProperty("TokensEarned"));
+
+        Variable shardsToNextTokenValue = Blackboard.AddVariable("ShardsToNextToken", typeof(int));
+        shardsToNextTokenValue.BindProperty(typeof(ShardType).GetProperty("ShardsToNextToken"));
     }
 
     #region Traits
